The item stat panel treats every stat as if more were always better and every bonus as if it were large enough to show in whole numbers. A mod that makes an item heavier is painted green, and one that lightens it is painted red. On a small stat, a real bonus rounds to zero and vanishes from both text and bar. Let whoever sets up a panel in the inspector say that a lower value is the good one and how many decimals the bonus keeps. Panels that are not reconfigured must look as they do today.

The float overload of `Initialize` makes two decisions that depend on the stat, yet it makes them identically for all of them. It turns the fractional bonus into an amount with `Mathf.RoundToInt`, and it picks green or red purely from the sign of that amount. Neither choice can be influenced from outside, because the class offers only the two bar colors as settings.

The color rule fails for any stat where a rise is a drawback. The armory list passes weight with its own bonus through the same call as damage and armor, so a heavier item is celebrated. Take a weight of 20 with a bonus of 0.1: the amount is 2, the text reads "20 [+2]" in the good color, and the bars go to 20 and 22 with the bonus image in `colorBonusPlus`. The numbers are right and the judgement is backwards.

The rounding rule fails for small stats. With a value of 0.8 and a bonus of 0.25, the amount is 0.2, which `RoundToInt` turns into 0. The text then shows 0.8 with no bracket, and the bonus slider is set to 0. A player comparing mods would conclude that the mod does nothing. I think both faults belong together, since each is a fact about how one stat reads that the panel currently has no way to know.

The most direct place for such facts is the component itself. Each stat has its own `ItemInfoPanel` instance, and the class already exposes `colorBonusPlus` and `colorBonusMinus` as public fields with defaults. Two more fields, `lowerIsBetter` and `bonusDecimals`, follow that habit and leave every `Initialize` signature alone, so existing calls compile and behave as before.

I consider swapping `colorBonusPlus` and `colorBonusMinus` on the weight panel instead, which needs no code at all. It only fixes half of the problem: the text takes its color from the private `colorStringGood` and `colorStringBad`, so the bar would turn red while the bracket beside it stayed green. Extra parameters on the overloads are the other option, but then each caller would have to repeat presentation details that never vary for a given panel.

The defaults carry the compatibility promise. With `lowerIsBetter` false, a positive amount is an improvement and a negative one is not, which is the present rule. With `bonusDecimals` at 0, the scale is 10 to the power 0, so the calculation is a plain `Mathf.Round` divided by 1. `Mathf.Round` and `Mathf.RoundToInt` both send halves to the even neighbour, so ordinary stat amounts round as they do now. Panels saved in scenes or prefabs without these fields take the initializer values.

Two places must agree on what counts as good, the rich text and the bonus image. I put that question into `IsImprovement`, and both ask it. The bracket moves to `FormatBonus`, which returns null for a zero amount just as `bonusString` is null today, so the text still ends in the same single space. The `bonusString` and `colorString` fields then have no reason to hold state between calls, and since they are private nobody else can depend on them.

The sliders need more thought, because direction and goodness are different things there. The bars should keep describing the value: the base bar ends at the lower of the old and new figures and the bonus bar at the higher. That is already what the gain and loss branches do separately, so taking `Mathf.Min` and `Mathf.Max` of `info` and `info + bonus` covers both. Only the color depends on `lowerIsBetter`. The zero branch stays separate, because it resets the bonus slider to 0 and does not touch the image.

With the flag ticked, the weight of 20 and bonus of 0.1 still reads "20 [+2]" and still sets the bars to 20 and 22, but the bracket takes the bad color and the image takes `colorBonusMinus`. A bonus of -0.1 gives "20 [-2]" in the good color, with bars at 18 and 20 and the image in `colorBonusPlus`. With `bonusDecimals` at 1, the value 0.8 and bonus 0.25 give "0.8 [+0.2]" and bars at 0.8 and 1.

Recoil is the trap. The `Vector2` overload converts the pair into a score where (1, 2) becomes 70, and less recoil means a higher score. Someone may well reason that low recoil is good and tick the box on that panel, which would invert a display that is already the right way round. A sentence in that overload's summary is the cheapest guard, and it is better than ignoring the flag silently for one type of argument.

The precision is limited to between 0 and 3 in the inspector through `Range`. A negative figure would round to tens, and many decimals would only surface float noise in a narrow text line. The setting governs the bonus alone; the stat itself is still printed with `info.ToString()`, because rounding it would alter what panels show today. Whole-number stats benefit too: 15 with a bonus of 0.1 shows 2 at present and can show 1.5 with one decimal.

Some setup remains outside the code. The weight panel has to be ticked in the scene or prefab, and a small stat has to be given decimals before anything looks different. Whether a low fire rate is good depends on whether the figure is a delay or a rate, which still has to be checked before that panel is touched. A slider restricted to whole numbers would probably swallow a fractional bonus in the bar even though the text shows it, so that is worth checking as well.

A test should first pin the defaults: 70 with 0.1 gives "[+7]" in the good color and bars at 70 and 77, and 70 with -0.1 gives "[-7]" in the bad color and bars at 63 and 70. Then it should repeat both with `lowerIsBetter` set and expect only the colors to change, in the text and on the image alike. Finally, 0.8 with 0.25 should show no bracket at zero decimals and "[+0.2]" at one, which covers the case where the zero branch must no longer be taken.

@@ -1,7 +1,8 @@
 /*
  * Shows one item stat as a text line with an optional colored bonus and, when sliders are
  * assigned, a two-slider bar. Every overload ends in the float or string version, and a zero value
- * or empty text hides the panel.
+ * or empty text hides the panel. How the stat reads (whether a lower value is the better one, and
+ * how finely its bonus is rounded) is set per panel in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,18 @@
     public Color colorBonusPlus = Color.green;
     public Color colorBonusMinus = Color.red;
 
-    private string bonusString;
-    private string colorString;
+    /// <summary>
+    /// Tick for stats such as weight, where a rise is a drawback. Only the colors swap; the sign
+    /// and the bar lengths still follow the value.
+    /// </summary>
+    public bool lowerIsBetter = false;
+
+    /// <summary>
+    /// Decimal places kept in the bonus amount. Small stats need some, or their bonus rounds to 0.
+    /// </summary>
+    [Range(0, 3)]
+    public int bonusDecimals = 0;
+
     private string colorStringGood = "<color=#059400>";
     private string colorStringBad = "<color=#e10808>";
 
@@ -39,7 +50,8 @@
     }
 
     /// <summary>
-    /// Casts to float so whole-number stats share the float formatting and slider logic.
+    /// Casts to float so whole-number stats share the float formatting and slider logic. Their
+    /// bonus can still be fractional when bonusDecimals is above 0.
     /// </summary>
     public void Initialize(int info, float bonus = 0.0f)
     {
@@ -49,7 +61,8 @@
 
     /// <summary>
     /// Turns a recoil pair into a score out of 100: (1, 2) gives 100 - 3 * 10 = 70, while a zero
-    /// pair hides the panel.
+    /// pair hides the panel. The score already rises as recoil drops, so leave lowerIsBetter off
+    /// on a recoil panel.
     /// </summary>
     public void Initialize(Vector2 infoV2, float bonus = 0.0f)
     {
@@ -64,6 +77,10 @@
         Initialize(f, bonus);
     }
 
+    /// <summary>
+    /// Shows the stat with its bonus, given as a fraction of info. The bonus is rounded to
+    /// bonusDecimals places and colored by whether it improves the stat.
+    /// </summary>
     public void Initialize(float info, float bonus = 0.0f)
     {
         if (info == 0.0f)
@@ -74,53 +91,60 @@
         {
             gameObject.SetActive(true);
 
-            // bonus arrives as a fraction and becomes a whole absolute amount: info 70 with bonus
-            // 0.1 gives 7, shown as "70 [+7]" in green rich text.
-            bonus = Mathf.RoundToInt(info * bonus);
+            // bonus arrives as a fraction and becomes an absolute amount: info 70 with bonus 0.1
+            // gives 7, shown as "70 [+7]", in green unless lowerIsBetter is set.
+            bonus = RoundBonus(info * bonus);
 
             if (infoText)
             {
-                if (bonus == 0.0f)
-                {
-                    bonusString = null;
-                }
-                else if (bonus > 0.0f)
-                {
-                    colorString = colorStringGood;
-                    bonusString = colorString + "[+" + bonus.ToString() + "]</color>";
-                }
-                else
-                {
-                    colorString = colorStringBad;
-                    bonusString = colorString + "[" + bonus.ToString() + "]</color>";
-                }
-
-                infoText.text = info.ToString() + " " + bonusString;
+                infoText.text = info.ToString() + " " + FormatBonus(bonus);
             }
 
             if (statsSliderBase != null)
             {
-                // A gain sets base 70 and bonus 77 in colorBonusPlus; a loss shortens the base to
-                // info + bonus and leaves the bonus slider at info in colorBonusMinus, so the gap
-                // between them shows the change.
+                // The base bar ends at the lower of the old and new value and the bonus bar at the
+                // higher, so the gap shows the change: info 70 gives 70 and 77 for a rise of 7, and
+                // 63 and 70 for a drop of 7.
                 if (bonus == 0.0f)
                 {
                     statsSliderBase.value = info;
                     statsSliderBonus.value = 0.0f;
                 }
-                else if (bonus > 0.0f)
-                {
-                    statsSliderBase.value = info;
-                    statsSliderBonus.value = info + bonus;
-                    statsSliderBonusImage.color = colorBonusPlus;
-                }
                 else
                 {
-                    statsSliderBase.value = info + bonus;
-                    statsSliderBonus.value = info;
-                    statsSliderBonusImage.color = colorBonusMinus;
+                    statsSliderBase.value = Mathf.Min(info, info + bonus);
+                    statsSliderBonus.value = Mathf.Max(info, info + bonus);
+                    statsSliderBonusImage.color = IsImprovement(bonus) ? colorBonusPlus : colorBonusMinus;
                 }
             }
         }
     }
+
+    private float RoundBonus(float amount)
+    {
+        float scale = Mathf.Pow(10.0f, bonusDecimals);
+
+        return Mathf.Round(amount * scale) / scale;
+    }
+
+    private bool IsImprovement(float bonus)
+    {
+        return lowerIsBetter ? bonus < 0.0f : bonus > 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the signed bonus in colored brackets, or null when there is nothing to show.
+    /// </summary>
+    private string FormatBonus(float bonus)
+    {
+        if (bonus == 0.0f)
+        {
+            return null;
+        }
+
+        string color = IsImprovement(bonus) ? colorStringGood : colorStringBad;
+        string sign = bonus > 0.0f ? "+" : "";
+
+        return color + "[" + sign + bonus.ToString() + "]</color>";
+    }
 }
